The five login bonus sequences each spell out the same opening, from the first wait through to pressing today's stamp, and four of them also repeat the same steps for playing the daily jingle and opening the reward dialog. Any adjustment to that shared part has to be made by hand in every copy, and a missed one would leave the screen behaving differently depending on the day. Please have the shared opening and the shared daily ending each described once, so every sequence shows only what is particular to it. Timing, sounds and order on screen must stay exactly as they are.

The coroutines Day7OverNoChangeWeek, Day7OverChangeWeek, Day7UnderNoGetWeekItem, Day6UnderNoGetWeekItem and GetWeekItem all begin with the same four steps: wait for moveNowWeekTime, call OpenFlameLight, wait for dayStampTime, call PushDailyStamp. The comment in the first one even says that every sequence opens the same way, which is an admission that one idea is written five times. The first four also finish identically, with the wait for waitDialogTime followed by PlaySoundOpenDailyDialog and OpenRewardDialog.

The cost is in reading as much as in editing. What separates Day7OverChangeWeek from Day7OverNoChangeWeek is three statements in the middle: a wait for weekStampTime, then MoveNowWeekCount and MoveMinusWeekDayTime. Today I have to compare two nearly equal bodies to find that. If someone later inserts a step between the light and the stamp, they must remember five places, and nothing would complain if they reached only four.

I want one coroutine for the opening, PlayTodayStamp, and one ordinary method for the daily ending, OpenDailyRewardDialog. The opening has to be a coroutine because it contains two waits. The ending needs no wait of its own if I leave the waitDialogTime pause in the callers, so it can be a plain call that plays the jingle and shows the dialog in the same frame, just as the two adjacent statements do now. It also keeps the pause visible in each sequence, next to the other pauses that shape its rhythm.

The alternative I considered is a single coroutine with flags for whether the week counter moves, whether the remaining counter moves and which delay comes first. That would remove more lines, but the delays before the middle steps are different constants: weekStampTime in Day7OverChangeWeek, moveMinusWeekDayTime in Day6UnderNoGetWeekItem and nowWeekCountTime in GetWeekItem. The flags would have to carry those as well, and the reader would end up decoding arguments instead of reading a short script. Sharing only the parts that are truly equal keeps each sequence legible from top to bottom.

Timing is the point to be careful about, since the opening now runs as a nested coroutine. StartCoroutine runs the inner routine straight away up to its first yield, so the moveNowWeekTime wait begins in the same frame as before. When the inner routine finishes after PushDailyStamp, Unity resumes the outer one without waiting another frame, so the next WaitForSeconds also starts where it did. Both routines are started on this same component, so if it is deactivated or destroyed they stop together, as the single routine does now.

Take Day6UnderNoGetWeekItem with the remaining counter going from 4 to 3, the example its own comment gives. Under the present lines the slot lights after moveNowWeekTime, the stamp goes down dayStampTime later, the counter rolls after a further moveMinusWeekDayTime, and the jingle and dialog come waitDialogTime after that. Under the new lines the first two points happen inside PlayTodayStamp, the roll stays in the sequence with the same delay, and OpenDailyRewardDialog runs after the same final wait. Each moment is the same sum of the same constants, and the counter still goes from 4 to 3.

Day7OverNoChangeWeek is the simplest case: light at moveNowWeekTime, stamp at moveNowWeekTime plus dayStampTime, dialog at those two plus waitDialogTime, both now and afterwards. Once shortened, it and Day7UnderNoGetWeekItem are visibly the same body. I keep both, because each is probably started from its own state and carries its own description, and folding the states together is a separate decision about how the screen chooses its sequence. The repetition left between them is three short statements.

GetWeekItem takes only the shared opening. From its nowWeekCountTime wait onwards it goes its own way, and its name suggests that it probably announces a round reward and not just a daily one, so I do not route it through the daily ending. OpenDailyRewardDialog calls OpenRewardDialog with no argument, exactly as the four daily sequences do, which means no callback is handed over in those cases either before or after.

The comments move with the code they describe. The remark about the common opening belongs inside PlayTodayStamp, where it is the definition and not an observation about siblings, and the note about placing the sound goes into OpenDailyRewardDialog. The comments about the two counters rolling together and about the remaining-days counter having its own delay stay in their sequences. Both new methods are private. Elsewhere in the program PanelDialogLoginBonus calls GoTownScene and SceneManager assigns OnFinishEvent; neither is affected.

A play-mode test should pin down the order and spacing for each of the five sequences: light, stamp, any counter movement, then dialog. The most useful check is that the dialog does not appear before the full sum of waits has passed and that the stamp is pressed exactly once, since a nested routine that was started but not yielded on would let the later waits overlap the opening. For the four daily sequences it should also check that the daily jingle starts in the same frame as the dialog opens.

@@ -406,9 +406,9 @@
     }
 
     /// <summary>
-    /// 週最終日　前周回持ち越し処理
-    /// </summary>
-    private IEnumerator Day7OverNoChangeWeek()
+    /// 全シーケンス共通の出だし　今日の判子を押すまで
+    /// </summary>
+    private IEnumerator PlayTodayStamp()
     {
         // Every sequence opens the same way: wait, light today's slot, wait, then press today's
         // stamp.
@@ -417,23 +417,35 @@
         yield return new WaitForSeconds(dayStampTime);
 
         PushDailyStamp();
-        yield return new WaitForSeconds(waitDialogTime);
-
+    }
+
+    /// <summary>
+    /// デイリー報酬のダイアログを音付きで開く
+    /// </summary>
+    private void OpenDailyRewardDialog()
+    {
         //ここでサウンドを入れる
         PlaySoundOpenDailyDialog();
         OpenRewardDialog();
     }
 
     /// <summary>
+    /// 週最終日　前周回持ち越し処理
+    /// </summary>
+    private IEnumerator Day7OverNoChangeWeek()
+    {
+        yield return StartCoroutine(PlayTodayStamp());
+        yield return new WaitForSeconds(waitDialogTime);
+
+        OpenDailyRewardDialog();
+    }
+
+    /// <summary>
     /// 週最終日　周回翌日処理
     /// </summary>
     private IEnumerator Day7OverChangeWeek()
     {
-        yield return new WaitForSeconds(moveNowWeekTime);
-        OpenFlameLight();
-        yield return new WaitForSeconds(dayStampTime);
-
-        PushDailyStamp();
+        yield return StartCoroutine(PlayTodayStamp());
 
         // After the stamp, the top week counter rolls up and the remaining-rounds counter rolls
         // down at the same moment.
@@ -442,9 +454,7 @@
         MoveMinusWeekDayTime();
         yield return new WaitForSeconds(waitDialogTime);
 
-        //ここでサウンドを入れる
-        PlaySoundOpenDailyDialog();
-        OpenRewardDialog();
+        OpenDailyRewardDialog();
     }
 
     /// <summary>
@@ -452,16 +462,10 @@
     /// </summary>
     private IEnumerator Day7UnderNoGetWeekItem()
     {
-        yield return new WaitForSeconds(moveNowWeekTime);
-        OpenFlameLight();
-        yield return new WaitForSeconds(dayStampTime);
-
-        PushDailyStamp();
+        yield return StartCoroutine(PlayTodayStamp());
         yield return new WaitForSeconds(waitDialogTime);
 
-        //ここでサウンドを入れる
-        PlaySoundOpenDailyDialog();
-        OpenRewardDialog();
+        OpenDailyRewardDialog();
     }
     
     /// <summary>
@@ -469,19 +473,13 @@
     /// </summary>
     private IEnumerator Day6UnderNoGetWeekItem()
     {
-        yield return new WaitForSeconds(moveNowWeekTime);
-        OpenFlameLight();
-        yield return new WaitForSeconds(dayStampTime);
-
-        PushDailyStamp();
+        yield return StartCoroutine(PlayTodayStamp());
         // The remaining-days counter rolls down after its own delay, for example from 4 to 3.
         yield return new WaitForSeconds(moveMinusWeekDayTime);
         MoveMinusWeekDayTime();
         yield return new WaitForSeconds(waitDialogTime);
 
-        //ここでサウンドを入れる
-        PlaySoundOpenDailyDialog();
-        OpenRewardDialog();
+        OpenDailyRewardDialog();
     }
 
     /// <summary>
@@ -489,11 +487,7 @@
     /// </summary>
     private IEnumerator GetWeekItem()
     {
-        yield return new WaitForSeconds(moveNowWeekTime);
-        OpenFlameLight();
-        yield return new WaitForSeconds(dayStampTime);
-
-        PushDailyStamp();
+        yield return StartCoroutine(PlayTodayStamp());
 
         yield return new WaitForSeconds(nowWeekCountTime);
         MoveNowWeekCount();
